When a drag started from the right drawer fails, for example because the avatar data URL is malformed or a stored item cannot be read, the drawer is never told the drag ended. It stays in its dragging-out state. The flag should be cleared however the drag call finishes.

The three drag actions, start_file_drag, start_stored_file_drag and start_text_drag, each call their drag method and then await ResetDrawerDraggingOutAsync on the next line. If StartAvatarFileDrag, StartStoredFileDrag or StartTextDrag throws, control jumps straight to the outer empty catch of HandleRightDrawerMessageAsync. The reset line is skipped and window.EsaRightDrawer.setDraggingOut(false) is never run. Take a start_stored_file_drag message whose id no longer exists. If StartStoredFileDrag throws for it, which is probably what happens when the file is missing, the message ends silently and the drawer page still believes a drag is in progress. With the fix, the same message still ends silently, but the reset script runs first.

One option is a try/finally written inline in each of the three branches. That would repeat the same block three times in a long if/else chain. I prefer a small private async helper that takes the drag call as an Action, runs it inside try, and awaits ResetDrawerDraggingOutAsync in finally. Each branch then collapses to a single awaited call. Awaiting inside finally needs C# 6 or later, which a WebView2 WinForms project probably has. ResetDrawerDraggingOutAsync already returns early when the web view is missing and swallows script failures, so the finally block cannot replace the original exception with a new one. The drag exception still reaches the outer catch, which keeps ignoring it as it does today.

The order on the normal path stays the same: the drag call returns and then the flag is reset. The lambdas capture locals that are already computed before the call, so argument evaluation is unchanged. The comment on the first branch says the flag is reset "only after the drag call returns". That becomes incomplete, so I reword it to cover both returning and throwing.

A test should make a drag method throw and check that the reset script is still executed. It should also check that a successful drag triggers the reset exactly once.

@@ -46,19 +46,16 @@
                 if (action == "start_file_drag") {
                     string dataUrl = GetPayloadString(payload, "dataUrl", "");
                     string name = GetPayloadString(payload, "name", "avatar");
-                    StartAvatarFileDrag(dataUrl, name);
-                    // The drawer flag is reset only after the drag call returns; the same order is
-                    // used for the stored-file and text drags.
-                    await ResetDrawerDraggingOutAsync();
+                    // The drawer flag is reset once the drag call has finished, whether it returns
+                    // or throws; the same order is used for the stored-file and text drags.
+                    await RunDrawerDragAsync(() => StartAvatarFileDrag(dataUrl, name));
                 } else if (action == "start_stored_file_drag") {
                     string kind = GetPayloadString(payload, "kind", "project");
                     string id = GetPayloadString(payload, "id", "");
-                    StartStoredFileDrag(kind, id);
-                    await ResetDrawerDraggingOutAsync();
+                    await RunDrawerDragAsync(() => StartStoredFileDrag(kind, id));
                 } else if (action == "start_text_drag") {
                     string text = GetPayloadString(payload, "text", "");
-                    StartTextDrag(text);
-                    await ResetDrawerDraggingOutAsync();
+                    await RunDrawerDragAsync(() => StartTextDrag(text));
                 } else if (action == "copy_text") {
                     string text = GetPayloadString(payload, "text", "");
                     // Empty text is skipped. Clipboard.SetText can throw, for example while
@@ -208,6 +205,19 @@
         }
 
         /// <summary>
+        /// Runs a drag started from the drawer and then clears the drawer's dragging-out flag,
+        /// also when the drag call throws. The exception still reaches the caller.
+        /// </summary>
+        private async Task RunDrawerDragAsync(Action startDrag)
+        {
+            try {
+                startDrag();
+            } finally {
+                await ResetDrawerDraggingOutAsync();
+            }
+        }
+
+        /// <summary>
         /// Does nothing until the drawer's WebView2 and its CoreWebView2 exist. The script checks
         /// for window.EsaRightDrawer.setDraggingOut before calling it, so a page without that
         /// function is left untouched. Script failures are swallowed.
